The imaging settings writer and reader each spell out the same 26 registry keys and conversions, one line per field, in two separate lists. Keeping them in step is left to whoever edits the file, and the header comment says as much. A key renamed in one list but not the other, or a new field added to only one side, silently breaks the save and load round trip. I want each persisted field and its key described once and used by both sides. Stored keys, value forms, read order and exceptions must stay exactly as today.

Today `WriteImageSettingsToRegistry` makes 26 `CApplicationSettings.WriteSetting` calls, one per control field, and `ReadImageSettingsFromRegistry` makes 26 matching `ReadSetting` calls. Each write line names a key and a conversion: `(int)` on the short flags and on the two doubles, nothing on the ints, and the raw string for `pStrImgType`. The matching read line names the same key and the reverse: `(short)`, `(double)` or a bare `System.Convert.ToInt32`, with the string taken as is. The header comment says plainly that "the two key lists must change together". That is the weakness. Nothing in the code enforces it.

It is easy to get this wrong here because the key names do not follow the field names. `bDocumentFilter` goes to `DocumentFilterActive` while `nUltraText` goes to `DocumentFilter`. `bHistogram` goes to `HistoStretch` and `bHistogramStretch` to `HistoStretchActive`. The profile keys also come in a different order for LowLight, with Gain before Exposure. Suppose someone edits one of these pairings on the writer side but not the reader. Every save then stores the value under one key and every load fetches another, and no error is raised. The form simply comes back with a default.

I want each persisted control field described once, as its key plus a way to turn the field into the stored value and back. The writer and reader then both walk that single description. The other choices are worse. A second pair of hand-kept lists, say one for keys and one for fields, only moves the problem. Reflection over `SAVE_LOAD_SETTINGS` field names cannot work, because the keys do not match the names and the conversions differ per field. Reflection would also need a separate rename map, which is the same duplication again.

So I introduce a small private table. Each entry holds a key and either an int getter and setter or a text getter and setter. The getter receives the struct by value and returns the stored form. The setter receives the struct by `ref` and the read value, and assigns the field with the same cast the reader uses now. Because `SAVE_LOAD_SETTINGS` is a struct, the setter must take it by `ref`, or the assignment would land on a copy. For that reason I define my own delegate types rather than reach for generic ones.

I write the entries as anonymous methods with `delegate(...)` syntax. That matches the older style of the file and needs nothing beyond the language itself. Two factories, `IntKey` and `TextKey`, build the entries, so no overload has to be chosen between int and text delegates. Only `ImgType` is a text entry.

Order matters a little, so the table keeps the existing sequence exactly. The flags come first, then `CycleSpeed` and `GammaCorrection`, then the ints and `DocumentFilter`, then `ImgType` in its current slot before `JpegQualFactor`, and the four profile pairs last, LowLight still Gain first. Writing in the same order keeps the registry activity identical. Reading in the same order matters for failures. The reader comment notes that `Convert.ToInt32` throws `FormatException` on non-integer text, so a bad value stops the whole read. With the same order, the same key is the first to throw, and the exception escapes exactly as it does now.

The conversions must not change at all. For a flag, the getter returns `(int)f_s.bFlipImage` and the setter does `f_s.bFlipImage = (short)f_v`, where `f_v` is `Convert.ToInt32` of the read string. That equals today's `(short)System.Convert.ToInt32(...)`. For the doubles, the getter truncates with `(int)` and the setter widens with `(double)`. The known loss of the fraction therefore stays exactly as the struct's doc comment describes it. I must not fix that here. The stored form is an int, and saved data depends on it.

Take a gamma of 2.5, which the form can produce as `m_pTbrGamma.Value * 2.5`. Today the writer stores 2 under `Imaging\GammaCorrection` and the reader returns 2.0. After the change the table entry's getter yields 2 and its setter assigns 2.0, so the result is identical. A cycle speed of 1.5 behaves the same way: 1 is written and 1.0 is read back.

The reader loop reads the string for each key once. If the entry is text, it hands the string straight to the setter, with no default, just as `pStrImgType` is assigned today. Otherwise it runs `System.Convert.ToInt32` on the string and hands the int to the setter. A missing int key still yields 0, because `Convert.ToInt32(null)` is 0. Suppose `ImgType` holds some text and `JpegQualFactor` is missing. Under both the old and new code, `pStrImgType` gets that text and `uJpegPercent` becomes 0.

The setters are called with `ref f_regSettings.controlSettings`. That requires `controlSettings` to be a field. It almost certainly is: the current lines assign into members of it directly on a local, and that would not compile through a struct-valued property. The writer passes `f_regSettings.controlSettings` by value to each getter. That copies the struct, but getters only read from it.

The three last-used file paths stay outside the table. They live on `REGISTRY_SETTINGS` rather than on the control struct, and the writer skips them when they are null. That conditional write is a different rule from the unconditional one for control fields, and folding it into the table would only complicate the entries. The reader's remark about those paths remains true as it stands.

The comments have to move with the code. The remarks about the key pairings and the int truncation now sit above the table entries they describe. The `FormatException` and image-type remarks stay in the reader loop. The header comment no longer says the two lists must change together, because there is now one list. It says instead that both sides walk a shared table. `dwEnables` and the top-level `nExposure`, `nGain` and `nFrameRate` are still not persisted, and I leave that alone.

Callers see no difference. Both public methods keep their names and signatures and still take and return `REGISTRY_SETTINGS` by value. The form's load and save round trip and its direct use of `m_saveSettings` fields are untouched. The new types and the table are private, so nothing outside the class can depend on them.

A test should pin down a full round trip. It fills every control field with distinct values, including a gamma of 2.5 and a speed of 1.5, writes them, reads them back, and expects every field equal except for the two truncated doubles and the unpersisted `dwEnables`, `nExposure`, `nGain` and `nFrameRate`. It should also check the key map itself. For example, writing `bDocumentFilter = 1` and `nUltraText = 7` should put 1 under `Imaging\DocumentFilterActive` and 7 under `Imaging\DocumentFilter`, and the same for the histogram pair. Finally, a non-numeric value under `Imaging\FlipImage` must still raise `FormatException` from the reader.

@@ -1,8 +1,9 @@
 /*
  * Saves imaging options into the application settings store under Imaging keys, reads them back,
  * and greys out a form's Close command. The writer turns each field of the nested control settings
- * into an int or string at a fixed key. The reader fetches the same keys and converts them back,
- * so the two key lists must change together. The two structs describe the full set of capture
+ * into an int or string at a fixed key. The reader fetches the same keys and converts them back.
+ * Both walk one shared table that pairs each key with its field and conversion, so each key is
+ * named in one place only. The two structs describe the full set of capture
  * options, including one exposure-and-gain pair per lighting profile.
  */
 using System;
@@ -70,6 +71,90 @@
     private const int MF_GRAYED = 0x1;
 
     /// <summary>
+    /// Turns a control field into the int stored for it, or stores an int read back into the field.
+    /// The setter takes the struct by ref so the assignment reaches the caller's value.
+    /// </summary>
+    private delegate int IntFieldGetter(SAVE_LOAD_SETTINGS f_settings);
+    private delegate void IntFieldSetter(ref SAVE_LOAD_SETTINGS f_settings, int f_value);
+
+    /// <summary>
+    /// The same pair for a control field that is stored as text.
+    /// </summary>
+    private delegate string TextFieldGetter(SAVE_LOAD_SETTINGS f_settings);
+    private delegate void TextFieldSetter(ref SAVE_LOAD_SETTINGS f_settings, string f_value);
+
+    /// <summary>
+    /// One persisted control field: its key and how it is converted each way. An int entry has only
+    /// the int pair set and a text entry only the text pair.
+    /// </summary>
+    private sealed class SettingKey
+    {
+        public readonly string Key;
+        public readonly IntFieldGetter GetInt;
+        public readonly IntFieldSetter SetInt;
+        public readonly TextFieldGetter GetText;
+        public readonly TextFieldSetter SetText;
+
+        private SettingKey(string f_key, IntFieldGetter f_getInt, IntFieldSetter f_setInt, TextFieldGetter f_getText, TextFieldSetter f_setText)
+        {
+            Key = f_key;
+            GetInt = f_getInt;
+            SetInt = f_setInt;
+            GetText = f_getText;
+            SetText = f_setText;
+        }
+
+        public static SettingKey IntKey(string f_key, IntFieldGetter f_get, IntFieldSetter f_set)
+        {
+            return new SettingKey(f_key, f_get, f_set, null, null);
+        }
+
+        public static SettingKey TextKey(string f_key, TextFieldGetter f_get, TextFieldSetter f_set)
+        {
+            return new SettingKey(f_key, null, null, f_get, f_set);
+        }
+    }
+
+    /// <summary>
+    /// Every persisted control field, in the order it is written and read. The writer and the reader
+    /// both walk this list, so a key is added, renamed or dropped here only.
+    /// </summary>
+    private static readonly SettingKey[] s_controlSettingKeys = new SettingKey[]
+    {
+        // The active flag goes to DocumentFilterActive, while nUltraText goes to DocumentFilter.
+        // Likewise bHistogram uses HistoStretch and bHistogramStretch uses HistoStretchActive.
+        // Flags are widened to int when written and cast back to short when read.
+        SettingKey.IntKey(@"Imaging\DocumentFilterActive", delegate(SAVE_LOAD_SETTINGS f_s) { return (int)f_s.bDocumentFilter; }, delegate(ref SAVE_LOAD_SETTINGS f_s, int f_v) { f_s.bDocumentFilter = (short)f_v; }),
+        SettingKey.IntKey(@"Imaging\EdgeSharpenActive", delegate(SAVE_LOAD_SETTINGS f_s) { return (int)f_s.bEdgeSharpen; }, delegate(ref SAVE_LOAD_SETTINGS f_s, int f_v) { f_s.bEdgeSharpen = (short)f_v; }),
+        SettingKey.IntKey(@"Imaging\FlipImage", delegate(SAVE_LOAD_SETTINGS f_s) { return (int)f_s.bFlipImage; }, delegate(ref SAVE_LOAD_SETTINGS f_s, int f_v) { f_s.bFlipImage = (short)f_v; }),
+        SettingKey.IntKey(@"Imaging\GammaCorrectionActive", delegate(SAVE_LOAD_SETTINGS f_s) { return (int)f_s.bGammaCorrection; }, delegate(ref SAVE_LOAD_SETTINGS f_s, int f_v) { f_s.bGammaCorrection = (short)f_v; }),
+        SettingKey.IntKey(@"Imaging\HistoStretch", delegate(SAVE_LOAD_SETTINGS f_s) { return (int)f_s.bHistogram; }, delegate(ref SAVE_LOAD_SETTINGS f_s, int f_v) { f_s.bHistogram = (short)f_v; }),
+        SettingKey.IntKey(@"Imaging\HistoStretchActive", delegate(SAVE_LOAD_SETTINGS f_s) { return (int)f_s.bHistogramStretch; }, delegate(ref SAVE_LOAD_SETTINGS f_s, int f_v) { f_s.bHistogramStretch = (short)f_v; }),
+        SettingKey.IntKey(@"Imaging\UseLEDS", delegate(SAVE_LOAD_SETTINGS f_s) { return (int)f_s.bUseCaptureLEDs; }, delegate(ref SAVE_LOAD_SETTINGS f_s, int f_v) { f_s.bUseCaptureLEDs = (short)f_v; }),
+        // Casting to int drops the fraction on write, e.g. a cycle speed of 1.5 is written as 1.
+        // The stored int is widened back to double on read.
+        SettingKey.IntKey(@"Imaging\CycleSpeed", delegate(SAVE_LOAD_SETTINGS f_s) { return (int)f_s.dCycleTestSpeed; }, delegate(ref SAVE_LOAD_SETTINGS f_s, int f_v) { f_s.dCycleTestSpeed = (double)f_v; }),
+        SettingKey.IntKey(@"Imaging\GammaCorrection", delegate(SAVE_LOAD_SETTINGS f_s) { return (int)f_s.dGamma; }, delegate(ref SAVE_LOAD_SETTINGS f_s, int f_v) { f_s.dGamma = (double)f_v; }),
+        SettingKey.IntKey(@"Imaging\CaptureProfile", delegate(SAVE_LOAD_SETTINGS f_s) { return f_s.nCaptureProfile; }, delegate(ref SAVE_LOAD_SETTINGS f_s, int f_v) { f_s.nCaptureProfile = f_v; }),
+        SettingKey.IntKey(@"Imaging\EdgeSharpen", delegate(SAVE_LOAD_SETTINGS f_s) { return f_s.nEdgeSharpen; }, delegate(ref SAVE_LOAD_SETTINGS f_s, int f_v) { f_s.nEdgeSharpen = f_v; }),
+        SettingKey.IntKey(@"Imaging\ImgBottom", delegate(SAVE_LOAD_SETTINGS f_s) { return f_s.nImgBottom; }, delegate(ref SAVE_LOAD_SETTINGS f_s, int f_v) { f_s.nImgBottom = f_v; }),
+        SettingKey.IntKey(@"Imaging\ImgLeft", delegate(SAVE_LOAD_SETTINGS f_s) { return f_s.nImgLeft; }, delegate(ref SAVE_LOAD_SETTINGS f_s, int f_v) { f_s.nImgLeft = f_v; }),
+        SettingKey.IntKey(@"Imaging\ImgRight", delegate(SAVE_LOAD_SETTINGS f_s) { return f_s.nImgRight; }, delegate(ref SAVE_LOAD_SETTINGS f_s, int f_v) { f_s.nImgRight = f_v; }),
+        SettingKey.IntKey(@"Imaging\ImgTop", delegate(SAVE_LOAD_SETTINGS f_s) { return f_s.nImgTop; }, delegate(ref SAVE_LOAD_SETTINGS f_s, int f_v) { f_s.nImgTop = f_v; }),
+        SettingKey.IntKey(@"Imaging\DocumentFilter", delegate(SAVE_LOAD_SETTINGS f_s) { return f_s.nUltraText; }, delegate(ref SAVE_LOAD_SETTINGS f_s, int f_v) { f_s.nUltraText = f_v; }),
+        SettingKey.TextKey(@"Imaging\ImgType", delegate(SAVE_LOAD_SETTINGS f_s) { return f_s.pStrImgType; }, delegate(ref SAVE_LOAD_SETTINGS f_s, string f_v) { f_s.pStrImgType = f_v; }),
+        SettingKey.IntKey(@"Imaging\JpegQualFactor", delegate(SAVE_LOAD_SETTINGS f_s) { return f_s.uJpegPercent; }, delegate(ref SAVE_LOAD_SETTINGS f_s, int f_v) { f_s.uJpegPercent = f_v; }),
+        SettingKey.IntKey(@"Imaging\BrightLight\Exposure", delegate(SAVE_LOAD_SETTINGS f_s) { return f_s.BrightLight.nExposure; }, delegate(ref SAVE_LOAD_SETTINGS f_s, int f_v) { f_s.BrightLight.nExposure = f_v; }),
+        SettingKey.IntKey(@"Imaging\BrightLight\Gain", delegate(SAVE_LOAD_SETTINGS f_s) { return f_s.BrightLight.nGain; }, delegate(ref SAVE_LOAD_SETTINGS f_s, int f_v) { f_s.BrightLight.nGain = f_v; }),
+        SettingKey.IntKey(@"Imaging\LowLight\Gain", delegate(SAVE_LOAD_SETTINGS f_s) { return f_s.LowLight.nGain; }, delegate(ref SAVE_LOAD_SETTINGS f_s, int f_v) { f_s.LowLight.nGain = f_v; }),
+        SettingKey.IntKey(@"Imaging\LowLight\Exposure", delegate(SAVE_LOAD_SETTINGS f_s) { return f_s.LowLight.nExposure; }, delegate(ref SAVE_LOAD_SETTINGS f_s, int f_v) { f_s.LowLight.nExposure = f_v; }),
+        SettingKey.IntKey(@"Imaging\Manual\Exposure", delegate(SAVE_LOAD_SETTINGS f_s) { return f_s.Manual.nExposure; }, delegate(ref SAVE_LOAD_SETTINGS f_s, int f_v) { f_s.Manual.nExposure = f_v; }),
+        SettingKey.IntKey(@"Imaging\Manual\Gain", delegate(SAVE_LOAD_SETTINGS f_s) { return f_s.Manual.nGain; }, delegate(ref SAVE_LOAD_SETTINGS f_s, int f_v) { f_s.Manual.nGain = f_v; }),
+        SettingKey.IntKey(@"Imaging\NormalLight\Exposure", delegate(SAVE_LOAD_SETTINGS f_s) { return f_s.NormalLight.nExposure; }, delegate(ref SAVE_LOAD_SETTINGS f_s, int f_v) { f_s.NormalLight.nExposure = f_v; }),
+        SettingKey.IntKey(@"Imaging\NormalLight\Gain", delegate(SAVE_LOAD_SETTINGS f_s) { return f_s.NormalLight.nGain; }, delegate(ref SAVE_LOAD_SETTINGS f_s, int f_v) { f_s.NormalLight.nGain = f_v; })
+    };
+
+    /// <summary>
     /// Every member that does work is static, so an instance carries no state.
     /// </summary>
     public CSaveLoadSettings()
@@ -77,41 +162,22 @@
     }
     
     /// <summary>
-    /// Writes every control field to its key, then the three last-used file paths if they are set.
-    /// The key names do not always match the field names.
+    /// Writes every control field to its key from the shared key table, then the three last-used
+    /// file paths if they are set. The key names do not always match the field names.
     /// </summary>
     public static void WriteImageSettingsToRegistry(REGISTRY_SETTINGS f_regSettings)
     {
-        // The active flag goes to DocumentFilterActive, while nUltraText goes to DocumentFilter.
-        // Likewise bHistogram uses HistoStretch and bHistogramStretch uses HistoStretchActive. The
-        // reader uses the same pairs.
-        CApplicationSettings.WriteSetting(@"Imaging\DocumentFilterActive", (int)f_regSettings.controlSettings.bDocumentFilter);
-        CApplicationSettings.WriteSetting(@"Imaging\EdgeSharpenActive", (int)f_regSettings.controlSettings.bEdgeSharpen);
-        CApplicationSettings.WriteSetting(@"Imaging\FlipImage", (int)f_regSettings.controlSettings.bFlipImage);
-        CApplicationSettings.WriteSetting(@"Imaging\GammaCorrectionActive", (int)f_regSettings.controlSettings.bGammaCorrection);
-        CApplicationSettings.WriteSetting(@"Imaging\HistoStretch", (int)f_regSettings.controlSettings.bHistogram);
-        CApplicationSettings.WriteSetting(@"Imaging\HistoStretchActive", (int)f_regSettings.controlSettings.bHistogramStretch);
-        CApplicationSettings.WriteSetting(@"Imaging\UseLEDS", (int)f_regSettings.controlSettings.bUseCaptureLEDs);
-        // Casting to int drops the fraction here, e.g. a cycle speed of 1.5 is written as 1.
-        CApplicationSettings.WriteSetting(@"Imaging\CycleSpeed", (int)f_regSettings.controlSettings.dCycleTestSpeed);
-        CApplicationSettings.WriteSetting(@"Imaging\GammaCorrection", (int)f_regSettings.controlSettings.dGamma);
-        CApplicationSettings.WriteSetting(@"Imaging\CaptureProfile", f_regSettings.controlSettings.nCaptureProfile);
-        CApplicationSettings.WriteSetting(@"Imaging\EdgeSharpen", f_regSettings.controlSettings.nEdgeSharpen);
-        CApplicationSettings.WriteSetting(@"Imaging\ImgBottom", f_regSettings.controlSettings.nImgBottom);
-        CApplicationSettings.WriteSetting(@"Imaging\ImgLeft", f_regSettings.controlSettings.nImgLeft);
-        CApplicationSettings.WriteSetting(@"Imaging\ImgRight", f_regSettings.controlSettings.nImgRight);
-        CApplicationSettings.WriteSetting(@"Imaging\ImgTop", f_regSettings.controlSettings.nImgTop);
-        CApplicationSettings.WriteSetting(@"Imaging\DocumentFilter", f_regSettings.controlSettings.nUltraText);
-        CApplicationSettings.WriteSetting(@"Imaging\ImgType", f_regSettings.controlSettings.pStrImgType);
-        CApplicationSettings.WriteSetting(@"Imaging\JpegQualFactor", f_regSettings.controlSettings.uJpegPercent);
-        CApplicationSettings.WriteSetting(@"Imaging\BrightLight\Exposure", f_regSettings.controlSettings.BrightLight.nExposure);
-        CApplicationSettings.WriteSetting(@"Imaging\BrightLight\Gain", f_regSettings.controlSettings.BrightLight.nGain);
-        CApplicationSettings.WriteSetting(@"Imaging\LowLight\Gain", f_regSettings.controlSettings.LowLight.nGain);
-        CApplicationSettings.WriteSetting(@"Imaging\LowLight\Exposure", f_regSettings.controlSettings.LowLight.nExposure);
-        CApplicationSettings.WriteSetting(@"Imaging\Manual\Exposure", f_regSettings.controlSettings.Manual.nExposure);
-        CApplicationSettings.WriteSetting(@"Imaging\Manual\Gain", f_regSettings.controlSettings.Manual.nGain);
-        CApplicationSettings.WriteSetting(@"Imaging\NormalLight\Exposure", f_regSettings.controlSettings.NormalLight.nExposure);
-        CApplicationSettings.WriteSetting(@"Imaging\NormalLight\Gain", f_regSettings.controlSettings.NormalLight.nGain);
+        foreach (SettingKey f_setting in s_controlSettingKeys)
+        {
+            if (f_setting.GetText != null)
+            {
+                CApplicationSettings.WriteSetting(f_setting.Key, f_setting.GetText(f_regSettings.controlSettings));
+            }
+            else
+            {
+                CApplicationSettings.WriteSetting(f_setting.Key, f_setting.GetInt(f_regSettings.controlSettings));
+            }
+        }
 
         // A null path writes nothing, so whatever value is already stored under that key stays in
         // place.
@@ -132,44 +198,29 @@
     }
 
     /// <summary>
-    /// Builds a fresh settings value and fills each control field from the key the writer uses for
-    /// it, applying the reverse conversion.
+    /// Builds a fresh settings value and fills each control field from the same shared key table
+    /// the writer uses, applying the reverse conversion.
     /// </summary>
     public static REGISTRY_SETTINGS ReadImageSettingsFromRegistry()
     {
         REGISTRY_SETTINGS f_regSettings = new REGISTRY_SETTINGS();
 
-        // Convert.ToInt32 on a string returns 0 for null and throws FormatException for
-        // non-integer text. A bad value under any key therefore stops the whole read.
-        f_regSettings.controlSettings.bDocumentFilter = (short)System.Convert.ToInt32(CApplicationSettings.ReadSetting(@"Imaging\DocumentFilterActive"));
-        f_regSettings.controlSettings.bEdgeSharpen = (short)System.Convert.ToInt32(CApplicationSettings.ReadSetting(@"Imaging\EdgeSharpenActive"));
-        f_regSettings.controlSettings.bFlipImage = (short)System.Convert.ToInt32(CApplicationSettings.ReadSetting(@"Imaging\FlipImage"));
-        f_regSettings.controlSettings.bGammaCorrection = (short)System.Convert.ToInt32(CApplicationSettings.ReadSetting(@"Imaging\GammaCorrectionActive"));
-        f_regSettings.controlSettings.bHistogram = (short)System.Convert.ToInt32(CApplicationSettings.ReadSetting(@"Imaging\HistoStretch"));
-        f_regSettings.controlSettings.bHistogramStretch = (short)System.Convert.ToInt32(CApplicationSettings.ReadSetting(@"Imaging\HistoStretchActive"));
-        f_regSettings.controlSettings.bUseCaptureLEDs = (short)System.Convert.ToInt32(CApplicationSettings.ReadSetting(@"Imaging\UseLEDS"));
-        // Gamma and cycle speed are parsed as integers to match the int form the writer stores,
-        // then widened to double.
-        f_regSettings.controlSettings.dCycleTestSpeed = (double)System.Convert.ToInt32(CApplicationSettings.ReadSetting(@"Imaging\CycleSpeed"));
-        f_regSettings.controlSettings.dGamma = (double)System.Convert.ToInt32(CApplicationSettings.ReadSetting(@"Imaging\GammaCorrection"));
-        f_regSettings.controlSettings.nCaptureProfile = System.Convert.ToInt32(CApplicationSettings.ReadSetting(@"Imaging\CaptureProfile"));
-        f_regSettings.controlSettings.nEdgeSharpen = System.Convert.ToInt32(CApplicationSettings.ReadSetting(@"Imaging\EdgeSharpen"));
-        f_regSettings.controlSettings.nImgBottom = System.Convert.ToInt32(CApplicationSettings.ReadSetting(@"Imaging\ImgBottom"));
-        f_regSettings.controlSettings.nImgLeft = System.Convert.ToInt32(CApplicationSettings.ReadSetting(@"Imaging\ImgLeft"));
-        f_regSettings.controlSettings.nImgRight = System.Convert.ToInt32(CApplicationSettings.ReadSetting(@"Imaging\ImgRight"));
-        f_regSettings.controlSettings.nImgTop = System.Convert.ToInt32(CApplicationSettings.ReadSetting(@"Imaging\ImgTop"));
-        f_regSettings.controlSettings.nUltraText = System.Convert.ToInt32(CApplicationSettings.ReadSetting(@"Imaging\DocumentFilter"));
-        // The image type is taken as returned, with no conversion or default.
-        f_regSettings.controlSettings.pStrImgType = CApplicationSettings.ReadSetting(@"Imaging\ImgType");
-        f_regSettings.controlSettings.uJpegPercent = System.Convert.ToInt32(CApplicationSettings.ReadSetting(@"Imaging\JpegQualFactor"));
-        f_regSettings.controlSettings.BrightLight.nExposure = System.Convert.ToInt32(CApplicationSettings.ReadSetting(@"Imaging\BrightLight\Exposure"));
-        f_regSettings.controlSettings.BrightLight.nGain = System.Convert.ToInt32(CApplicationSettings.ReadSetting(@"Imaging\BrightLight\Gain"));
-        f_regSettings.controlSettings.LowLight.nGain = System.Convert.ToInt32(CApplicationSettings.ReadSetting(@"Imaging\LowLight\Gain"));
-        f_regSettings.controlSettings.LowLight.nExposure = System.Convert.ToInt32(CApplicationSettings.ReadSetting(@"Imaging\LowLight\Exposure"));
-        f_regSettings.controlSettings.Manual.nExposure = System.Convert.ToInt32(CApplicationSettings.ReadSetting(@"Imaging\Manual\Exposure"));
-        f_regSettings.controlSettings.Manual.nGain = System.Convert.ToInt32(CApplicationSettings.ReadSetting(@"Imaging\Manual\Gain"));
-        f_regSettings.controlSettings.NormalLight.nExposure = System.Convert.ToInt32(CApplicationSettings.ReadSetting(@"Imaging\NormalLight\Exposure"));
-        f_regSettings.controlSettings.NormalLight.nGain = System.Convert.ToInt32(CApplicationSettings.ReadSetting(@"Imaging\NormalLight\Gain"));
+        foreach (SettingKey f_setting in s_controlSettingKeys)
+        {
+            string f_value = CApplicationSettings.ReadSetting(f_setting.Key);
+
+            if (f_setting.SetText != null)
+            {
+                // The image type is taken as returned, with no conversion or default.
+                f_setting.SetText(ref f_regSettings.controlSettings, f_value);
+            }
+            else
+            {
+                // Convert.ToInt32 on a string returns 0 for null and throws FormatException for
+                // non-integer text. A bad value under any key therefore stops the whole read.
+                f_setting.SetInt(ref f_regSettings.controlSettings, System.Convert.ToInt32(f_value));
+            }
+        }
 
         // The file paths are read without a null check, so whatever ReadSetting returns for a
         // missing key lands in these fields. The writer then skips them if that is null.
